Dragging a page break in the report designer is unreliable. At zoom levels below 100% a plain move can make the break taller. The preview line ignores the grid and the top limit, so it does not show where the break will land. The thin bar is hard to hit, and the handles drawn at its ends do not respond. Moves should change only the vertical position, the preview should match the drop, and the bar and a selected break's handles should be easy to grab, with a vertical-move cursor. Starting and minimum heights should not depend on zoom.

A page break is a bar that only ever travels up and down, yet the present code treats a move as a small resize. Drag takes the bounds in zoomed pixels, passes them through AdjustSize, restores X and writes the whole rectangle back. Most of the trouble follows from that: the result carries a width and a height the user never asked to change.

The clearest fault is the floor at the end of AdjustSize. It applies Math.Max(bounds.Height, 3F) for every hit point, including Body_Middle, and it works on zoomed pixels. Below 100% a normal break is thinner than that, so a plain move raises its height, and the larger value is then stored with the zoom taken back out.

Take a break at 1 inch with a stored height of 3/96 inch, a vertical DPI of 96 and a zoom of 0.5. In zoomed pixels it sits at Y 48 with a height of 1.5. A drag of 10 without snapping gives Y 58, but the height becomes 3, which goes back as 6/96 inch, twice what it was. With the new calculation Y is still 58, the height stays 1.5, and 3/96 inch goes back. A later move at a smaller zoom could make it grow again today; under the new lines it cannot.

The second fault is the preview. DrawDragFeedback adds mouseOffset.Y to both ends of the line and draws it, while Drag also snaps and clamps Y at 0. With a break at Y 50 and an offset of -80, the line is drawn at -30 relative to the break's own origin, but the drop lands at 0. With snapping on, the line can also sit between grid positions that the break will never take.

I could copy the snapping and the clamp into DrawDragFeedback, but two copies of the same rule can drift apart. I prefer a single GetDraggedBounds that works out the resulting rectangle from the hit point and the vertical delta. Drag stores its result and DrawDragFeedback draws its top edge, so for the same offset, snap flag and settings they agree. For the offset of -80, both now give Y 0.

The class already holds two near copies of the edge arithmetic, AdjustBounds and AdjustSize. Drag calls only AdjustSize, and the horizontal sizing in AdjustBounds makes no sense for a bar whose X is put back after every drag. Both are private, so folding them into the one vertical calculation cannot affect another class.

I do not want to narrow Drag to Body_Middle. GetHitTest never reports an edge, but other designer code, such as keyboard sizing or a resize of several selected controls, probably passes one. So the top and bottom hit points keep their meaning: the top ones shift Y and change the height the opposite way, and the bottom ones change only the height. Middle_Left and Middle_Right still match nothing, and nothing is written for them.

Edge sizing does need a floor, but it should be the same physical height at any zoom. I use PageBreakHeightPixel multiplied by zoomFactor. At zoom 1 that is the same 3 as today. At 0.5 it is 1.5 zoomed pixels, and at 2 it is 6, so the smallest stored height is the same in each case. Width is simply kept from the current bounds, because no vertical drag has a reason to change it.

Snapping needs some care. I still call GetSnapToGridUpdatedRect with the same flag for both arguments. For a move, though, I take only Y from what it returns, and restore the height as well as X and width. Whether that helper rounds sizes when the flags are set is still to be checked, but a move then stays safe either way. For an edge, its height is used before the floor is applied.

DrawDragFeedback has no onePixel argument, so it asks for the snapped result with the flag set to true, which is what Drag uses when onePixel is false. Mouse drags are probably finished that way. Because the line is reversible, a repeat call with the same offset has to produce the same line. The calculation depends only on the current bounds, the zoom, the settings and the offset, so this holds as long as the caller erases before it drops, which the present method needs too. One thing to try by hand is dragging towards a section above: the line now stops at the top of its own section, as Drag does.

Then there is grabbing the bar. GetHitTest accepts only points inside the bounds, so a bar at Y 50 with height 3 answers only for y 50, 51 and 52, and lower zooms leave even less. I widen the grab area evenly above and below until it is 7 pixels high, so the same bar answers for y 48 to 54. A break already that tall gets no extra margin. The cost is up to a couple of pixels of overlap with a close neighbour at normal zoom, which seems a fair trade.

DrawAdornments paints two handles centred on the ends of the top edge, and parts of them lie outside the bounds, where a press does nothing. I move their rectangles into GetEndHandles, so painting and hit testing use the same ones. They count only when the selection service says the break is selected, since otherwise an unselected break would probably react to handles nobody sees. They report Body_Middle because moving is all they offer. The cursor for that hit point becomes SizeNS in place of SizeAll, which promises a sideways move that never happens.

The defaults have the same zoom confusion. OnSetComponentDefaults assigns an unscaled width and height to BoundsPixel, and the comment on PageBreakHeightPixel says the value is divided by zoom when stored. At zoom 2 a new break would get half the intended height. A fresh designer probably still has a zoom of 1 at that moment, so this may rarely show, but multiplying both values by zoomFactor makes them right in every case and leaves zoom 1 as it is.

Tests should pin down that a Body_Middle drag at zoom 0.5 leaves the stored height alone, that an upward drag past the top gives Y 0, and that edge sizing stops at the same stored height at zoom 0.5 and 2. For hit testing, with the bar at Y 50 and height 3, y 47 and 55 should miss away from the handles, and 48 and 54 should hit. A point on a handle outside the grab area should hit only while the break is selected. The preview is harder to check automatically because it draws on the screen, so I would compare it with the drop by eye, with snapping on and off.

@@ -3,8 +3,10 @@
  * position Drag never changes. OnSetComponentDefaults caches the root ActiveReport3 and gives a
  * new break full print width and a 3-pixel height. While that report is cached, BoundsInches
  * resets the width to PrintWidth on every read. GetHitTest stores the zoom in the inherited
- * zoomFactor and reports any point inside the bar as Body_Middle, which GetCursor, Drag and
- * DrawDragFeedback treat as a vertical move. Bounds go from the component's Bounds descriptor in
+ * zoomFactor and reports any point on or close to the bar, or on an end handle of a selected
+ * break, as Body_Middle, which GetCursor, Drag and DrawDragFeedback treat as a vertical move.
+ * Drag and DrawDragFeedback both take the resulting rectangle from GetDraggedBounds, so the
+ * preview shows where the bar lands. Bounds go from the component's Bounds descriptor in
  * inches to zoomed inches, then to pixels, and back the same way.
  */
 using System;
@@ -40,13 +42,13 @@
 			// Set the size
 			RectangleF r = this.BoundsPixel;
 
-			// X is pinned to the left edge and the width set to PrintWidth in pixels; for example,
-			// PrintWidth 6.5 at DpiX 96 gives 624.
+			// X is pinned to the left edge and the width set to PrintWidth in zoomed pixels; for
+			// example, PrintWidth 6.5 at DpiX 96 gives 624 at zoom 1 and 1248 at zoom 2.
 			r.X = 0;
 			IDesignerHost DesignerHost = GetService(typeof(IDesignerHost)) as IDesignerHost;
 			m_report = DesignerHost.RootComponent as ActiveReport3;
-			r.Width = m_report.PrintWidth * Resources.DesignerSettings.DpiX;
-			r.Height = PageBreakHeightPixel;
+			r.Width = m_report.PrintWidth * Resources.DesignerSettings.DpiX * zoomFactor;
+			r.Height = PageBreakHeightPixel * zoomFactor;
 			BoundsPixel = r;
 		}
 
@@ -125,120 +127,104 @@
 		#region helper methods
 
 		/// <summary>
-		/// Moves edges by the delta according to the handle and keeps width and height at 3 or
-		/// more; Body_Middle shifts X and Y without resizing.
-		/// </summary>
-		private RectangleF AdjustBounds(ZoomStep hitTestPoint, RectangleF bounds, float x, float y, out bool adjusted)
-		{
-			adjusted = false;
-			if (hitTestPoint == ZoomStep.Top_Left
-				|| hitTestPoint == ZoomStep.Middle_Left
-				|| hitTestPoint == ZoomStep.Bottom_Left
-				|| hitTestPoint == ZoomStep.Body_Middle)
-			{
-				// left sizing
-				adjusted = true;
-				bounds.X = bounds.X + x;
-			}
-			if (hitTestPoint == ZoomStep.Top_Left
+		/// Works out, in zoomed pixels, where the break ends up when the hit point is dragged
+		/// vertically by y. X and width never follow the drag, and Y is clamped at 0. Body_Middle
+		/// keeps the height as it is; the top and bottom hit points change it, down to the height
+		/// of a new break. Any other hit point leaves adjusted false and the bounds untouched.
+		/// </summary>
+		private RectangleF GetDraggedBounds(ZoomStep hitTestPoint, float y, bool adjustSize, out bool adjusted)
+		{
+			RectangleF current = this.BoundsPixel;
+			RectangleF bounds = current;
+			bool moves = hitTestPoint == ZoomStep.Body_Middle;
+			bool sizesTop = hitTestPoint == ZoomStep.Top_Left
 				|| hitTestPoint == ZoomStep.Top_Middle
-				|| hitTestPoint == ZoomStep.Top_Right
-				|| hitTestPoint == ZoomStep.Body_Middle)
-			{
-				// top sizing
-				adjusted = true;
+				|| hitTestPoint == ZoomStep.Top_Right;
+			bool sizesBottom = hitTestPoint == ZoomStep.Bottom_Left
+				|| hitTestPoint == ZoomStep.Bottom_Middle
+				|| hitTestPoint == ZoomStep.Bottom_Right;
+
+			adjusted = moves || sizesTop || sizesBottom;
+			if (!adjusted)
+				return current;
+
+			if (moves || sizesTop)
 				bounds.Y = bounds.Y + y;
-			}
-			if (hitTestPoint == ZoomStep.Top_Left
-				|| hitTestPoint == ZoomStep.Middle_Left
-				|| hitTestPoint == ZoomStep.Bottom_Left)
-			{
-				adjusted = true;
-				bounds.Width = bounds.Width - x;
-			}
-			if (hitTestPoint == ZoomStep.Top_Right
-				|| hitTestPoint == ZoomStep.Middle_Right
-				|| hitTestPoint == ZoomStep.Bottom_Right)
-			{
-				adjusted = true;
-				bounds.Width = bounds.Width + x;
-			}
-			if (hitTestPoint == ZoomStep.Top_Left
-				|| hitTestPoint == ZoomStep.Top_Middle
-				|| hitTestPoint == ZoomStep.Top_Right)
-			{
-				adjusted = true;
+			if (sizesTop)
 				bounds.Height = bounds.Height - y;
-			}
-			if (hitTestPoint == ZoomStep.Bottom_Left
-				|| hitTestPoint == ZoomStep.Bottom_Middle
-				|| hitTestPoint == ZoomStep.Bottom_Right)
-			{
-				adjusted = true;
+			if (sizesBottom)
 				bounds.Height = bounds.Height + y;
-			}
-
-			bounds.Width = Math.Max(bounds.Width, 3F);
-			bounds.Height = Math.Max(bounds.Height, 3F);
+
+			if (Resources.DesignerSettings.SnapToGrid)
+			{
+				bounds = GetSnapToGridUpdatedRect(bounds, adjustSize, adjustSize);
+			}
+
+			bounds.X = Math.Max(current.X, 0);
+			bounds.Y = Math.Max(bounds.Y, 0);
+			bounds.Width = current.Width;
+			// The least height is scaled by the zoom, so the stored height does not depend on it.
+			if (moves)
+				bounds.Height = current.Height;
+			else
+				bounds.Height = Math.Max(bounds.Height, PageBreakHeightPixel * zoomFactor);
 			return bounds;
 		}
+
+		/// <summary>
+		/// The bar in zoomed pixels, widened evenly above and below to MinGrabHeightPixel when it
+		/// is thinner than that.
+		/// </summary>
+		private RectangleF GetGrabArea()
+		{
+			RectangleF area = this.BoundsPixel;
+			if (area.Height < MinGrabHeightPixel)
+				area.Inflate(0, (MinGrabHeightPixel - area.Height) / 2);
+			return area;
+		}
+
+		/// <summary>
+		/// Handles sit on the left and right ends of the top edge, centred by the -h offset.
+		/// </summary>
+		private Rectangle[] GetEndHandles()
+		{
+			int h = HandleSize.Width / 2;
+			RectangleF b = this.BoundsPixel;
+			Rectangle left = new Rectangle(Point.Round(new PointF(b.X, b.Y)), HandleSize);
+			Rectangle right = new Rectangle(Point.Round(new PointF(b.Right, b.Y)), HandleSize);
+			left.Offset(-h, -h);
+			right.Offset(-h, -h);
+			return new Rectangle[] { left, right };
+		}
+
+		private bool IsBreakSelected()
+		{
+			ISelectionService selection = GetService(typeof(ISelectionService)) as ISelectionService;
+			return selection != null && selection.GetComponentSelected(this.Component);
+		}
 		#endregion
 
 		#region designer methods
 
 		/// <summary>
-		/// Only moving is offered: any point inside the zoomed pixel bounds is Body_Middle, and
-		/// edge handles are never reported here.
+		/// Only moving is offered: any point in the grab area around the bar is Body_Middle, and
+		/// so is any point on the end handles while the break is selected.
 		/// </summary>
 		internal override ZoomStep GetHitTest(int x, int y, float zoomVal)
 		{
 			zoomFactor = zoomVal;
-			if (!BoundsPixel.Contains(x, y))
-				return ZoomStep.None;
-			else
+			if (GetGrabArea().Contains(x, y))
 				return ZoomStep.Body_Middle;
-		}
-
-		/// <summary>
-		/// Vertical-only edge adjustment: X and Width are never changed by the delta. With snapping
-		/// on, the rectangle passes through GetSnapToGridUpdatedRect with adjustSize for both
-		/// flags, then width and height are held at 3 or more.
-		/// </summary>
-		private RectangleF AdjustSize(ZoomStep hitTestPoint, RectangleF bounds, float x, float y, bool adjustSize, out bool adjusted)
-		{
-			adjusted = false;
-			if (hitTestPoint == ZoomStep.Top_Left
-				|| hitTestPoint == ZoomStep.Top_Middle
-				|| hitTestPoint == ZoomStep.Top_Right
-				|| hitTestPoint == ZoomStep.Body_Middle)
-			{
-				// top sizing
-				adjusted = true;
-				bounds.Y = bounds.Y + y;
-			}
-			if (hitTestPoint == ZoomStep.Top_Left
-				|| hitTestPoint == ZoomStep.Top_Middle
-				|| hitTestPoint == ZoomStep.Top_Right)
-			{
-				adjusted = true;
-				bounds.Height = bounds.Height - y;
-			}
-			if (hitTestPoint == ZoomStep.Bottom_Left
-				|| hitTestPoint == ZoomStep.Bottom_Middle
-				|| hitTestPoint == ZoomStep.Bottom_Right)
-			{
-				adjusted = true;
-				bounds.Height = bounds.Height + y;
-			}
-
-			if (Resources.DesignerSettings.SnapToGrid)
-			{
-				bounds = GetSnapToGridUpdatedRect(bounds, adjustSize, adjustSize);
-			}
-
-			bounds.Width = Math.Max(bounds.Width, 3F);
-			bounds.Height = Math.Max(bounds.Height, 3F);
-			return bounds;
+
+			if (IsBreakSelected())
+			{
+				foreach (Rectangle handle in GetEndHandles())
+				{
+					if (handle.Contains(x, y))
+						return ZoomStep.Body_Middle;
+				}
+			}
+			return ZoomStep.None;
 		}
 
 		/// <summary>
@@ -248,43 +234,30 @@
 		/// <param name="primary">true = primary offers feedback that this control was last selected</param>
 		public override void DrawAdornments(Graphics g, bool primary, Color backColor)
 		{
-			// Handles sit on the left and right ends of the top edge, centred by the -h offset.
-			int h = HandleSize.Width / 2;
-			RectangleF b = this.BoundsPixel;
-			PointF startPoint = new PointF(b.X, b.Y);
-			PointF endPoint = new PointF(b.Right, b.Y);
-			Rectangle grab1 = new Rectangle(Point.Round(startPoint), HandleSize);
-			Rectangle grab2 = new Rectangle(Point.Round(endPoint), HandleSize);
-			grab1.Offset(-h, -h);
-			grab2.Offset(-h, -h);
-			ControlPaint.DrawGrabHandle(g, grab1, primary, true);
-			ControlPaint.DrawGrabHandle(g, grab2, primary, true);
+			foreach (Rectangle handle in GetEndHandles())
+			{
+				ControlPaint.DrawGrabHandle(g, handle, primary, true);
+			}
 		}
 
 		internal override Cursor GetCursor(ZoomStep hitTestPoints)
 		{
-			if (hitTestPoints == ZoomStep.Body_Middle) return Cursors.SizeAll;
+			if (hitTestPoints == ZoomStep.Body_Middle) return Cursors.SizeNS;
 			else return Cursors.Default;
 		}
 
 		/// <summary>
-		/// Applies a vertical drag delta in zoomed pixels. X is saved and restored around
-		/// AdjustSize so the bar cannot shift sideways, then X and Y are clamped at 0. Example:
-		/// Y=50 with y=7 gives 57 before snapping, and y=-80 gives 0. Only Body_Middle writes are
-		/// wrapped in a designer transaction; other matched hit points write the bounds directly.
-		/// If AdjustSize matched nothing, nothing is written.
+		/// Applies a vertical drag delta in zoomed pixels; x is ignored because the bar cannot
+		/// shift sideways. Example: Y=50 with y=7 gives 57 before snapping, and y=-80 gives 0.
+		/// Only Body_Middle writes are wrapped in a designer transaction; other matched hit points
+		/// write the bounds directly. If GetDraggedBounds matched nothing, nothing is written.
 		/// </summary>
 		internal override void Drag(ZoomStep hitTestPoint, float x, float y, bool onePixel)
 		{
-			RectangleF bounds = this.BoundsPixel;
 			bool adjusted;
-			float origX = bounds.X;
-			bounds = this.AdjustSize(hitTestPoint, bounds, x, y, !onePixel, out adjusted);
-			bounds.X = origX;
+			RectangleF bounds = this.GetDraggedBounds(hitTestPoint, y, !onePixel, out adjusted);
 			if (adjusted)
 			{
-				bounds.X = Math.Max(bounds.X, 0);
-				bounds.Y = Math.Max(bounds.Y, 0);
 				if (hitTestPoint == ZoomStep.Body_Middle)
 				{
 					IDesignerHost dh = GetService(typeof(IDesignerHost)) as IDesignerHost;
@@ -306,33 +279,21 @@
 		}
 
 		/// <summary>
-		/// The preview is a reversible horizontal line along the top edge, shifted by mouseOffset.Y
-		/// only and not snapped. It is drawn only for Body_Middle, and drawing it again in the same
-		/// place erases it.
+		/// The preview is a reversible horizontal line along the top edge the break would have if
+		/// dropped at mouseOffset.Y, snapped and clamped as Drag does it. It is drawn only for
+		/// Body_Middle, and drawing it again in the same place erases it.
 		/// </summary>
 		internal override void DrawDragFeedback(ZoomStep hitTestPoints, Color backColor, PointF screenOffset, PointF mouseOffset)
 		{
-			RectangleF b = this.BoundsPixel;
-			PointF startPoint = new PointF(b.X, b.Y);
-			PointF endPoint = new PointF(b.Right, b.Y);
-			startPoint.X += screenOffset.X;
-			startPoint.Y += screenOffset.Y;
-			endPoint.X += screenOffset.X;
-			endPoint.Y += screenOffset.Y;
-
-			bool change = false;
-
-			if (hitTestPoints == ZoomStep.Body_Middle)
-			{
-				startPoint.Y += mouseOffset.Y;
-				endPoint.Y += mouseOffset.Y;
-				change = true;
-			}
-
-			if (change)
-			{
-				ControlPaint.DrawReversibleLine(Point.Round(startPoint), Point.Round(endPoint), backColor);
-			}
+			if (hitTestPoints != ZoomStep.Body_Middle)
+				return;
+
+			// Same flag as Drag uses when onePixel is false.
+			bool adjusted;
+			RectangleF b = this.GetDraggedBounds(hitTestPoints, mouseOffset.Y, true, out adjusted);
+			PointF startPoint = new PointF(b.X + screenOffset.X, b.Y + screenOffset.Y);
+			PointF endPoint = new PointF(b.Right + screenOffset.X, b.Y + screenOffset.Y);
+			ControlPaint.DrawReversibleLine(Point.Round(startPoint), Point.Round(endPoint), backColor);
 		}
 
 		/// <summary>
@@ -377,9 +338,14 @@
 		}
 
 		/// <summary>
-		/// Starting height in screen pixels; it is divided by DPI and zoom when stored.
+		/// Height of a new break in pixels at zoom 1, and the least height that dragging a top or
+		/// bottom hit point leaves. Multiply by the zoom before using it with BoundsPixel.
 		/// </summary>
 		private const int PageBreakHeightPixel = 3;
+		/// <summary>
+		/// Least height in screen pixels, at any zoom, of the area in which the bar can be grabbed.
+		/// </summary>
+		private const float MinGrabHeightPixel = 7F;
 		/// <summary>
 		/// Root report cached by OnSetComponentDefaults; while it is null, BoundsInches does not
 		/// reset the width.
